The conversion helpers only go between FILETIME and DateTime. Some code needs the plain 64-bit file time value: to compare or sort file times, to store them as numbers, or to handle FILETIME values that DateTime cannot represent. Today there is no way to get that value, and ToDateTime simply throws for such input. Callers would have to copy the easy-to-get-wrong high/low splitting logic themselves. Conversions in both directions between FILETIME and a 64-bit count of 100-nanosecond ticks since 1601 UTC are wanted, matching the existing helpers' bit-preserving behaviour.

Right now `ToFILETIME(DateTime)` gets a tick count from `dt.ToFileTimeUtc()` and splits it into `dwLowDateTime` and `dwHighDateTime` in place. `ToDateTime(FILETIME)` does the reverse inline. It shifts the high half left by 32, adds the low half masked with `0xFFFFFFFFL`, and passes the result to `DateTime.FromFileTimeUtc`. The 64-bit value exists only as a local variable in each method. A caller who wants it has no entry point.

That matters for two reasons. The first is that the split is subtle. The comments already explain why the low half has to be masked: without the mask, -2147483648 would subtract 2^32 from the high part instead of adding 0x80000000. Anyone outside this class who rebuilds a long from a FILETIME has to rediscover that trap. The second is that `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException` for negative values and for values past `DateTime.MaxValue`. So a FILETIME read from a file or a COM storage that holds such a value cannot be inspected through this class at all.

I want one helper in each direction, built on the existing logic. `ToFILETIME(Int64)` takes the file time value and does the split. `ToFILETIME(DateTime)` becomes a call to `dt.ToFileTimeUtc()` followed by that overload. `ToInt64(FILETIME)` builds the long, and `ToDateTime` passes its result to `FromFileTimeUtc`. This moves the arithmetic rather than adding to it, so the DateTime paths keep their exact behaviour, including the exception for dates before 1601. I could have added a second `ToDateTime` that returns a nullable result or clamps out-of-range values. That would mean choosing a policy for out-of-range input on the caller's behalf, whereas a raw long lets the caller decide.

Naming follows the file's habits. Every method here is `ToX(source)` named after the target type, and `ToInt64` already exists for `UInt64`. So the long-returning helper becomes a `ToInt64(FILETIME)` overload placed next to the existing `ToInt64`, and the reverse becomes a `ToFILETIME` overload. Neither new overload can compete with the existing ones during overload resolution. A `ulong` has no conversion to `FILETIME`, and a `DateTime` has none to `long`. Elsewhere the program calls `Convert.ToInt32` on strings and `Convert.ToBoolean` on a tag. Those calls don't involve the new overloads and resolve exactly as they do now.

On range, I keep the file's existing convention: these are bit reinterpretations, not checked conversions. The unsigned/signed helpers already turn values above the signed maximum into negatives. For a FILETIME whose `dwHighDateTime` has its top bit set, `ToInt64(FILETIME)` likewise returns a negative long, and `ToFILETIME(Int64)` maps a negative long back to that same bit pattern. Round trips are therefore lossless in both directions. The comments must say this, because it differs from the DateTime path. The masking comment moves into `ToInt64(FILETIME)`, where the expression now lives. `ToDateTime` gets a short note that `FromFileTimeUtc` is what rejects negative and too-large values.

Two examples. Take a FILETIME with `dwHighDateTime` = 1 and `dwLowDateTime` = -2147483648. Today `ToDateTime` gives the DateTime for tick 0x180000000, and the number 6442450944 is not available. With the change, `ToInt64` returns 6442450944 and `ToDateTime` returns the same DateTime as before. Now take `dwHighDateTime` = 0x7FFFFFFF and `dwLowDateTime` = -1. Today `ToDateTime` throws `ArgumentOutOfRangeException` because the value lies beyond `DateTime.MaxValue`, and it still does. `ToInt64` returns 9223372036854775807 and `ToFILETIME` of that value restores both halves.

One edge case needs care: the `int & long` expression. The low half is sign-extended to long before the mask, so the mask is what makes it non-negative. The shifted high half and the masked low half never share bits, so the addition behaves like an OR even when the high half is negative. With `dwHighDateTime` = -1 and `dwLowDateTime` = 0, the result is -4294967296, and splitting that value gives back -1 and 0.

Tests should pin down the round trips. `ToFILETIME(ToInt64(ft))` must equal `ft` for low halves with the top bit set and for negative high halves. `ToInt64(ToFILETIME(x))` must equal `x` for 0, 0x180000000, `long.MaxValue`, `long.MinValue` and -1. `ToDateTime(ToFILETIME(dt))` must stay equal to `dt` for a UTC date such as 2000-01-01. `ToFILETIME(DateTime)` must still throw for dates before 1601.

@@ -12,14 +12,24 @@
         /// <returns>转换得到的<see cref="FILETIME"/>。</returns>
         public static FILETIME ToFILETIME(DateTime dt)
         {
-            FILETIME ft;
             // This counts 100-nanosecond ticks since 1601 UTC. Dates before 1601 throw
             // ArgumentOutOfRangeException.
-            long hTicks = dt.ToFileTimeUtc();
+            return ToFILETIME(dt.ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// 将64位的文件时间值（自1601年UTC起的100纳秒间隔数）转换为<see cref="FILETIME"/>。
+        /// </summary>
+        /// <param name="fileTime">要转换的文件时间值。</param>
+        /// <returns>转换得到的<see cref="FILETIME"/>。</returns>
+        public static FILETIME ToFILETIME(Int64 fileTime)
+        {
+            FILETIME ft;
             // The cast keeps the bit pattern. With ticks 0x180000000, the low half 0x80000000 is
-            // stored as -2147483648 and the high half as 1.
-            ft.dwLowDateTime = (int)(hTicks & 0xFFFFFFFFL);
-            ft.dwHighDateTime = (int)(hTicks >> 32);
+            // stored as -2147483648 and the high half as 1. No range check is made: a negative
+            // value keeps its sign bit in dwHighDateTime, so ToInt64(FILETIME) restores it.
+            ft.dwLowDateTime = (int)(fileTime & 0xFFFFFFFFL);
+            ft.dwHighDateTime = (int)(fileTime >> 32);
             return ft;
         }
 
@@ -30,10 +40,9 @@
         /// <returns>转换得到的<see cref="DateTime"/>，是UTC时间。</returns>
         public static DateTime ToDateTime(FILETIME ft)
         {
-            // Masking the low half undoes sign extension. Without it, -2147483648 would subtract
-            // 2^32 from the high part instead of adding 0x80000000.
-            long accurateValue = (((long)ft.dwHighDateTime) << 32) + (ft.dwLowDateTime & 0xFFFFFFFFL);
-            return DateTime.FromFileTimeUtc(accurateValue);
+            // FromFileTimeUtc throws ArgumentOutOfRangeException when the value is negative or lies
+            // beyond DateTime.MaxValue; ToInt64(FILETIME) reads such values without throwing.
+            return DateTime.FromFileTimeUtc(ToInt64(ft));
         }
 
         /// <summary>
@@ -98,6 +107,19 @@
         }
 
         /// <summary>
+        /// 将<see cref="FILETIME"/>转换为其等效的64位文件时间值（自1601年UTC起的100纳秒间隔数）。
+        /// </summary>
+        /// <param name="ft">要转换的<see cref="FILETIME"/>。</param>
+        /// <returns>一个long，其位模式与<paramref name="ft"/>的高低两部分相同。</returns>
+        public static Int64 ToInt64(FILETIME ft)
+        {
+            // Masking the low half undoes sign extension. Without it, -2147483648 would subtract
+            // 2^32 from the high part instead of adding 0x80000000. A FILETIME with the top bit of
+            // dwHighDateTime set comes back negative, as ToInt64(UInt64) does for such values.
+            return (((long)ft.dwHighDateTime) << 32) + (ft.dwLowDateTime & 0xFFFFFFFFL);
+        }
+
+        /// <summary>
         /// 将指定的 long 值转换为其等效64位无符号整数。
         /// </summary>
         /// <param name="value">要转换的有符号数。</param>
